The asynchronous receive is only checked with a single three-byte send followed by the close. Nothing shows that data sent in several pieces reaches the handler complete and in order, even though the handler may get the bytes merged or split in any way. A case should check that several sends from the peer arrive at the handler as one unbroken, ordered byte stream.

The existing asynchronous test sends { 1, 2, 3 } once. It takes exactly one item from the queue and compares it to that array, and then checks the empty array that marks the close. That is enough for one small send, but it says nothing about the harder case. If the peer sends several times, TCP can merge the sends into one read or split them across several. The receive task then calls the handler once per read, with a buffer and a count. If the task reused its buffer wrongly, dropped a read or delivered reads out of order, the current test would still pass.

I want a case with three sends, { 1, 2, 3 }, { 4, 5 } and { 6 }, and a check that the handler's chunks, joined together, give exactly { 1, 2, 3, 4, 5, 6 }. The handler cannot be compared one call per send, because the way the bytes are split is up to the stack. So the test has to join chunks until the expected count has arrived. That is the same idea ReadExactly applies to a raw socket, so I put a sibling helper, TakeExactly, next to it. It works on the BlockingCollection the handlers fill. Each TryTake waits at most 5000 ms, matching the other waits in the file. An empty chunk fails the assertion, because in these handlers an empty array stands for the null close buffer, and a close before all six bytes arrive is an error. The handler copies with SubArray(0, count), as the existing test does, so a buffer the task reuses cannot change chunks already queued.

I could instead stretch the existing test with more sends before its Shutdown. That test already checks the state object, the AsyncReceive switch and the close, though. I keep it focused and write a separate fact that only sets up the handler, switches AsyncReceive on before Connect (the order the existing test shows is allowed) and exchanges data. The state argument is passed as null because this case does not look at it.

Here is an example. Suppose the stack delivers { 1, 2, 3, 4 } and then { 5, 6 }. The current single-take pattern would compare { 1, 2, 3, 4 } with its expected array and fail spuriously. With TakeExactly the two chunks are joined into six bytes and compared to the full sequence. If the task delivered { 4, 5 } before { 1, 2, 3 }, the joined result { 4, 5, 1, 2, 3, 6 } fails the equality check, which is exactly the regression the case is meant to catch.

The peer socket is disposed at the end of its using block. That probably makes the receive task report the close with a null buffer after the assertion has passed. Nothing takes that item from the queue, so it is harmless, and the Communication is then disposed by its own using. The listener is stopped in finally, as in the other client tests.

@@ -80,6 +80,23 @@
         got += r;
       }
       return b;
+    }
+
+    /// <summary>
+    /// The asynchronous handler may get the bytes merged or split in any way, so its chunks are
+    /// joined until n bytes arrive. An empty chunk marks the close and fails the test.
+    /// </summary>
+    static byte[] TakeExactly(BlockingCollection<byte[]> got, int n)
+    {
+      List<byte> all = new List<byte>();
+      while(all.Count < n)
+      {
+        byte[] chunk;
+        Assert.True(got.TryTake(out chunk, 5000));
+        Assert.NotEmpty(chunk);
+        all.AddRange(chunk);
+      }
+      return all.ToArray();
     }
 
     [Fact]
@@ -273,6 +290,37 @@
     }
 
     [Fact]
+    public void AsyncReceiveHandsSeveralSendsToTheHandlerInOrder()
+    {
+      TcpListener listener = Listen();
+      try
+      {
+        BlockingCollection<byte[]> got = new BlockingCollection<byte[]>();
+        using(Communication comm = new Communication("provider=TCP_CLIENT;host=127.0.0.1;port=" + PortOf(listener)))
+        {
+          comm.SetAsyncReceiveHandler((buffer, count, st) =>
+          {
+            got.Add(buffer == null ? new byte[0] : buffer.SubArray(0, count));
+          }, null);
+          comm.AsyncReceive = true;
+          Assert.True(comm.Connect());
+          using(Socket peer = listener.AcceptSocket())
+          {
+            // TCP may merge or split the three sends, but the joined bytes must keep their order.
+            peer.Send(new byte[] { 1, 2, 3 });
+            peer.Send(new byte[] { 4, 5 });
+            peer.Send(new byte[] { 6 });
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, TakeExactly(got, 6));
+          }
+        }
+      }
+      finally
+      {
+        listener.Stop();
+      }
+    }
+
+    [Fact]
     public void ReceiveTaskLogsAFailingReceiveAndWaitsBeforeTheNext()
     {
       int calls = 0;
